When someone attaches several files and some names are too long to be turned into surrogates, each refused file brings up its own modal message. That message gives the length limit but never says which file it means. The user clicks through near-identical dialogs and then has to compare the attachment list with the selection. We want one message per attach operation, shown once the run is over, that keeps the present wording and lists the names of the files that were left out. A refused secure package file should be named too. Files with acceptable names must still be attached as today.

The length check and the dialog currently live in the same place. IsValidAttachmentNameLength works out the limit, compares the name against it and, when the name is too long, calls ShowModal itself before returning false. It looks at one name at a time, so it cannot know whether more refusals will follow. AttachFile merely skips its work on false and returns nothing, and its own comment admits that the caller is not told. The loop in AttachFiles therefore has no idea that anything was left out.

The message itself is the second half of the problem. Its text comes from AttachmentNameTooLongMessage, and the only argument passed to string.Format is maxAttachmentLength. The file name is at hand in pAttachmentName but never reaches the user. Two refused files in one selection give two dialogs that probably read exactly the same, because nothing specific to the file goes into them.

I want the check to answer only yes or no, AttachFile to pass that answer on as a bool, and the two methods that start an attach operation to decide when to speak. AttachFiles collects the refused names and reports them together. AttachSecureFile handles a single file, so it reports a list of one. Both use the same private helper, ShowNamesTooLong, which keeps the wording and the button and icon choice in one place.

The smaller alternative is to add the file name to the dialog where it is raised now. That would tell the user which file is meant, but it would still interrupt the loop once per refusal. Another route is to test all names before attaching anything. That would read every path before the first attachment is added, so a malformed path late in the selection could stop files that are attached today. Collecting during the existing loop keeps the order of work as it is.

For the text I keep the existing resource string and its caption, and put the names below it after a blank line, one per line. Changing the resource to take a second placeholder would touch whatever translations exist, and that still has to be checked; appending needs nothing from them. The names shown are those of the user's files, without the surrogate suffix, because AttachFile adds that suffix only for its own temporary file. I do not cap the list: each name is something the user has to act on, and an extremely large set of over-long names is unlikely.

Take the figures in the comment beside the limit: a MaxPath of 260 and a temp path length of 100 give 147 characters. Suppose the selection is a file with a 160-character name, then report.pdf, then a file with a 150-character name. Today the user sees a dialog about 147 before report.pdf is attached and another about 147 after it, and neither names a file. With the new behaviour report.pdf is attached, and then one dialog states the limit of 147 and lists the 160-character name and the 150-character name, in selection order.

The bound itself does not move. The comparison is a strict greater-than, so under the same figures a name of 147 characters is accepted and one of 148 is refused. I pull the calculation into GetMaxAttachmentNameLength because both the check and the message need the number, and two copies of the formula could drift apart. The suffix is still stripped from the name before the comparison.

Failure paths need some care. If AttachFile throws halfway through a selection, refusals that came earlier have already been announced today, so reporting only after a clean loop would lose them. I put the report in a finally block, which keeps them visible while the exception continues to the caller. The folder deletion still follows the loop and is still skipped in that case. Since the dialog may now run while an exception is in flight, the helper catches and logs its own errors so that it cannot replace the real one.

That brings one small difference. At present ShowModal sits inside the try of the length check, so if it throws, the catch logs the error and the over-long name is accepted. Once the dialog is out of there, such a file stays refused and the display error is only logged. I think that is the right result, since a failure to show a message says nothing about the length of a name. The callers in Attachments use AttachFiles as a plain statement and return the result of AttachSecureFile, and both public signatures stay as they are.

A test should pin down that several refusals in one call produce exactly one message containing each refused name, that the acceptable files in the same call are attached, and that a selection with no refusals shows nothing. The 147 and 148 boundary deserves a case, as does a secure file whose subject is too long, where the name ending in the secure extension appears and the folder path is still returned. A last case should make attaching fail after a refusal and expect both the message and the exception. The dialog is a static call, so these tests probably need some way to intercept it.

@@ -213,9 +213,22 @@
             //want to attach
             var tmpFolderPath = IOUtils.CreateTempFolder();
 
-            foreach (var filePath in pFilePaths)
-            {
-                AttachFile(filePath, tmpFolderPath);
+            var refusedNames = new List<string>();
+
+            try
+            {
+                foreach (var filePath in pFilePaths)
+                {
+                    if (!AttachFile(filePath, tmpFolderPath))
+                    {
+                        refusedNames.Add(Path.GetFileName(filePath));
+                    }
+                }
+            }
+            finally
+            {
+                // Files refused before a failure are still reported to the user.
+                ShowNamesTooLong(refusedNames);
             }
 
             // The folder is deleted recursively once all surrogates are attached. If AttachFile
@@ -248,7 +261,10 @@
                 ms.WriteTo(file);
                 file.Close();
                 // The surrogate created here holds securePath, a file inside tmpFolderPath.
-                AttachFile(securePath, tmpFolderPath);
+                if (!AttachFile(securePath, tmpFolderPath))
+                {
+                    ShowNamesTooLong(new List<string> { Path.GetFileName(securePath) });
+                }
             }
             Logger.Log.Info(string.Format("Secure Package Folder (SurrogateAttachments.cs) - Temp Directory: {0}", tmpFolderPath));
             // The folder is not deleted here because the surrogate points at the .mesm file inside
@@ -430,7 +446,8 @@
         /// </summary>
         /// <param name="pFilePath">The path to file which is to be attached.</param>
         /// <param name="pTmpFolderPath">Temporary folder access to issue surrogtate file modifications against (i.e. we won't alter original files)</param>
-        private void AttachFile(string pFilePath, string pTmpFolderPath)
+        /// <returns><code>true</code> if the file was attached; <code>false</code> if its name is too long.</returns>
+        private bool AttachFile(string pFilePath, string pTmpFolderPath)
         {
             // UTF-16 here must match the encoding GetSurrogatePath reads with.
             var enc = new UnicodeEncoding();
@@ -440,8 +457,8 @@
             var fileName = Path.GetFileName(pFilePath) + Suffix;
             var tmpPath = Path.Combine(pTmpFolderPath, fileName);
 
-            // A name that is too long only produces a message to the user. Nothing is written or
-            // attached, and the caller is not told.
+            // For a name that is too long nothing is written or attached. The caller is told by
+            // the return value and informs the user.
             if (IsValidAttachmentNameLength(fileName))
             {
                 using (var fs = File.Create(tmpPath))
@@ -456,7 +473,9 @@
                     // can be deleted afterwards.
                     AttachFileHelper(attachments.Resource, fileInfo, tmpPath);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -535,12 +554,44 @@
             }
         }
 
-        private bool IsValidAttachmentNameLength(string pAttachmentName)
-        {
-            var tempFolderPathLength = IOUtils.GetMaxTempFolderPathLength();
+        private static int GetMaxAttachmentNameLength()
+        {
             // With MaxPath 260 and a temp path length of 100, the limit is 260 - 100 - 12 - 1 =
             // 147 characters, since ".mailexpress" has 12 characters.
-            var maxAttachmentLength = IOUtils.MaxPath - tempFolderPathLength - Suffix.Length - 1;
+            return IOUtils.MaxPath - IOUtils.GetMaxTempFolderPathLength() - Suffix.Length - 1;
+        }
+
+        /// <summary>
+        /// Tell the user in a single message which files were not attached because their names are too long
+        /// </summary>
+        /// <param name="pFileNames">The names of the refused files. Nothing is shown when the list is empty.</param>
+        private void ShowNamesTooLong(List<string> pFileNames)
+        {
+            if (pFileNames.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var message = string.Format(Resources.Entity.SurrogateAttachments.AttachmentNameTooLongMessage, GetMaxAttachmentNameLength())
+                              + Environment.NewLine + Environment.NewLine
+                              + string.Join(Environment.NewLine, pFileNames.ToArray());
+
+                GUI.OutlookMessageBox.ShowModal(message,
+                                                Resources.Entity.SurrogateAttachments.AttachmentNameTooLongCaption,
+                                                System.Windows.Forms.MessageBoxButtons.OK,
+                                                System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+            catch (Exception exc)
+            {
+                Logger.Log.Error("Showing attachment names that are too long", exc);
+            }
+        }
+
+        private bool IsValidAttachmentNameLength(string pAttachmentName)
+        {
+            var maxAttachmentLength = GetMaxAttachmentNameLength();
 
             try
             {
@@ -552,10 +603,6 @@
 
                 if (pAttachmentName.Length > maxAttachmentLength)
                 {
-                    GUI.OutlookMessageBox.ShowModal(string.Format(Resources.Entity.SurrogateAttachments.AttachmentNameTooLongMessage, maxAttachmentLength),
-                                                        Resources.Entity.SurrogateAttachments.AttachmentNameTooLongCaption,
-                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                        System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return false;
                 }
             }
